The take scene for small objects spells out Pip's position relative to the object several times. The walk has two almost identical branches that differ only in a sign and a facing, and choosing the pivot and aligning the take animation each repeat the same side test in their own if/else. Anyone adjusting the walking distance or the side logic has to change matching copies and can easily miss one. Please simplify this so each rule is written once. The scene must play exactly as it does now from either side, including when Pip starts level with the object.

The scene depends on one fact, which side of TakeObj Pip is on, and the code works it out in three places. Before the walk it tests whether Pip's x is less than the object's. In the frame callback it tests whether Pip's x is greater, to pick a pivot. When it aligns the take animation it makes that same greater-than test again, to decide on the 0.8 shift. Each test leads into a full if/else whose two arms mostly repeat each other.

The walk is the worst of the three. Both arms call MoveToPoint on the same object, and both arrival callbacks turn Pip and remove the "move" mark. The only real differences are the sign in front of 1.65 and the direction passed to TurnPip. If someone changes the distance in one arm only, Pip stops at different distances depending on his side. If someone loses RemoveMark in one arm, WaitForAllMarks probably never finishes, and only when he comes from that side. A bug that shows from one side only is easy to miss when trying the scene by hand.

I reduce the walk to one call. A local bool, fromLeft, holds the result of the existing less-than test, the offset is -1.65 or 1.65 accordingly, and a single callback turns Pip and removes the mark. With the object at x = 10 and Pip at 7, the present code takes the first arm, walks to 10 - 1.65 = 8.35 and faces right. The new code sets fromLeft to true, adds -1.65, gets the same 8.35 and faces right. With Pip at 14, both versions walk to 11.65 and face left.

The callback has to use the side as it was when the walk was ordered, because today the arm is chosen before Pip moves. That is why fromLeft is a captured local and not a fresh comparison made on arrival. In practice a fresh comparison would probably agree, since he ends up 1.65 away on the same side, but capturing the value keeps the turn tied to the destination that was actually chosen.

For the two later tests I add a small private property, PipIsRightOfObject, which holds the greater-than comparison. I considered working out the side once at the top of the coroutine and reusing it everywhere, which would be shorter still. But the pivot choice happens inside a frame callback, at whatever moment the animation fires it, and TakeObj is itself moved by tweens during that animation. Today that comparison reads the positions at that moment, and a property read at each use keeps it so. A stored value would quietly change what the callback responds to.

The tie deserves care. The walk uses less-than, so a Pip exactly level with the object goes into the else arm: at x = 10 for both, he walks to 11.65 and faces left. The property uses greater-than, which is false on a tie. Using its negation for the walk would send that Pip to 8.35 instead. So the walk keeps its own less-than test, and I say in its comment what happens when the two share an x. The two comparisons look like one rule but disagree on equality, and merging them would change behaviour.

In the pivot branch, the variable that starts at Vector3.zero is always overwritten, and the new Vector3 built from its x, y and z is just a copy of the same vector. Only the object name depends on the side, so I choose "pivotl" or "pivotr" and pass that object's position straight to DOMove. The 0.15 duration, the InOutQuad ease and the assignment to _moveTween stay, so anything that later relies on that tween still finds it.

For the alignment, both arms assign Pip's local position, and one of them lowers x by 0.8. I copy the local position into a Vector3, subtract 0.8 from x only when Pip is on the right, and assign it once. With a local position of (11.65, 2, 0) and Pip on the right, both versions give (10.85, 2, 0); on the left, both give Pip's local position unchanged.

One comment goes stale along the way. The note above AddMark speaks of each arrival callback removing the mark, and after this there is only one, so I reword it. Nothing public changes: other code assigns Take, TakeObj, TakeSpr, Item and TakeClickBubble and hooks Play up to click events, and all of those keep their names and types. The property reads TakeObj only while the scene runs, so assigning it at runtime before Play still works.

A test should pin down the walk target and facing for Pip left of the object, right of it and exactly level, expecting 8.35, 11.65 and 11.65 for an object at 10. It should also check that "pivotl" is used with Pip on the right and "pivotr" with him on the left, and that the take animation is offset by 0.8 only in the first case. Those cases cover every place where the side matters here.

@@ -50,6 +50,15 @@
     [SerializeField]
     TakeEvent _onTakeEnd = new TakeEvent();
 
+    /// <summary>
+    /// True while Pip stands to the right of TakeObj. It compares the current positions on every
+    /// read, because TakeObj itself moves during the take animation.
+    /// </summary>
+    bool PipIsRightOfObject
+    {
+        get { return Pip.Instance.transform.position.x > TakeObj.position.x; }
+    }
+
     public override void Play()
     {
         StartCoroutine(Cutscene());
@@ -74,28 +83,20 @@
         Pip.Instance.ClearPreCommands();
         Pip.Instance.ClearCommand();
 
-        // WaitForAllMarks below waits on this mark. Each arrival callback removes it, so the
+        // WaitForAllMarks below waits on this mark. The arrival callback removes it, so the
         // coroutine resumes only once Pip has reached his spot.
         AddMark("move");
 
         // Pip stays on his own side. For an object at x = 10, a Pip on the left walks to 8.35 and
-        // faces right; otherwise he walks to 11.65 and faces left.
-        if (Pip.Instance.transform.position.x < TakeObj.position.x)
+        // faces right; otherwise, also when he is exactly level with it, he walks to 11.65 and
+        // faces left. The side is fixed here, before he starts to move.
+        bool fromLeft = Pip.Instance.transform.position.x < TakeObj.position.x;
+        float offset = fromLeft ? -1.65f : 1.65f;
+        Pip.Instance.MoveToPoint(TakeObj.position.x + offset, delegate
         {
-            Pip.Instance.MoveToPoint(TakeObj.position.x - 1.65f, delegate
-            {
-                Pip.Instance.TurnPip(Directions.RIGHT);
-                RemoveMark("move");
-            });
-        }
-        else
-        {
-            Pip.Instance.MoveToPoint(TakeObj.position.x + 1.65f, delegate
-            {
-                Pip.Instance.TurnPip(Directions.LEFT);
-                RemoveMark("move");
-            });
-        }
+            Pip.Instance.TurnPip(fromLeft ? Directions.RIGHT : Directions.LEFT);
+            RemoveMark("move");
+        });
         Pip.Instance.ExecuteCommands();
         yield return StartCoroutine(WaitForAllMarks());
 
@@ -118,16 +119,8 @@
             }
             else
             {
-                Vector3 pivotPos = Vector3.zero;
-                if (Pip.Instance.transform.position.x > TakeObj.position.x)
-                {
-                    pivotPos = Take.GetObject("pivotl").transform.position;
-                }
-                else
-                {
-                    pivotPos = Take.GetObject("pivotr").transform.position;
-                }
-                _moveTween = TakeObj.DOMove(new Vector3(pivotPos.x, pivotPos.y, pivotPos.z), 0.15f).SetEase(DG.Tweening.Ease.InOutQuad);
+                string pivot = PipIsRightOfObject ? "pivotl" : "pivotr";
+                _moveTween = TakeObj.DOMove(Take.GetObject(pivot).transform.position, 0.15f).SetEase(DG.Tweening.Ease.InOutQuad);
             }
         });
 
@@ -136,14 +129,10 @@
         Take.transform.rotation = Pip.Instance.transform.rotation;
 
         Take.CurrentAnimation.Sprite.FlipX = Pip.Instance.SpriteAnimator.Sprite.FlipX;
-        if (Pip.Instance.transform.position.x > TakeObj.position.x)
-        {
-            Take.transform.localPosition = new Vector3(Pip.Instance.transform.localPosition.x - 0.8f, Pip.Instance.transform.localPosition.y, Pip.Instance.transform.localPosition.z);
-        }
-        else
-        {
-            Take.transform.localPosition = Pip.Instance.transform.localPosition;
-        }
+        Vector3 takePos = Pip.Instance.transform.localPosition;
+        if (PipIsRightOfObject)
+            takePos.x -= 0.8f;
+        Take.transform.localPosition = takePos;
         yield return StartCoroutine(Take.WaitForAnimationCompleted());
         // Pip is reactivated and the take animation hidden before the item is granted.
         Pip.Instance.isActive = true;
